SelectEinfach ignores a surrounding EditForm. A value bound with @bind-Wert can be invalid according to the form, yet the select shows no error, and choosing an entry never tells the form that the field changed. Parents have to copy the messages into FehlerAnzeigen and FehlerText by hand. Within an EditForm, a bound select should mark its field as changed once the parent has taken the new value, and show that field's validation messages. An error text the caller displays itself keeps priority. Failures in the parent's change handler should surface instead of being lost. Selects without a bound field or form keep their appearance.

The select knows two things about errors today: FehlerAnzeigen goes straight into the inner component's Error, and FehlerText goes straight into ErrorText. Nothing else feeds them. The Forms namespace is imported, but the parameters and the render code around these lines make no use of an EditContext, so a form that has a validation message for the bound property has no way to get it displayed here. The information exists in the form and stops at this wrapper.

The other direction is missing too. ValueChanged calls WertChanged.InvokeAsync(p) and returns. The parent gets the new value, but no one calls NotifyFieldChanged, so a validator that works per field has no reason to run after a selection. A message that the user has just resolved would stay in the form's store until the next full validation, and the field would never count as modified.

To connect the two I need the form and the identity of the field. The form arrives as a cascading EditContext. The identity follows Blazor's binding convention: next to Wert and WertChanged, a parameter called WertExpression is filled by the Razor compiler whenever a parent writes @bind-Wert. That name has to be exactly this one, and it is the only new thing on the public surface a caller might set by hand. I declare it nullable, so markup and hand-written render code that do not supply it still compile.

The tempting shortcut is to hand the expression on to MudSelectExtended through its own For parameter and let the library do the rest. As far as I know the MudBlazor form base, that route writes its result into the same Error and ErrorText state that this wrapper sets on every render. FehlerAnzeigen is false by default, so the next render would probably wipe out the library's message. Deciding the final error in the wrapper keeps a single owner for those two parameters, and it lets me state the precedence between caller and form explicitly.

The precedence matters for existing users. If FehlerAnzeigen is true and FehlerText has content, the caller is deliberately displaying something, and that text must win. In every other case the form's messages are used when there are any, joined with a space because a field can have several. When there are none, FehlerText goes through exactly as it does now, including the case where it is set while FehlerAnzeigen is false.

With values: take a bound field for which the form holds the message "Bitte wählen", while FehlerAnzeigen is false and FehlerText is null. The present lines pass Error false and ErrorText null, so the field looks fine. The new lines see one message, pass Error true and ErrorText "Bitte wählen". Now let the caller set FehlerAnzeigen to true and FehlerText to "Gesperrt" with the same message pending: the result is true and "Gesperrt" both before and after. With no message and no caller error, both versions pass false and null.

Order is the delicate part of ValueChanged. A field validator reads the model, not the select, so the notification may only go out after the parent has stored the value. That means WertChanged has to be awaited, and the method becomes an async Task; EventCallback.Factory.Create takes such a handler just as well. The consequence is visible: an exception in an asynchronous parent handler used to vanish with the discarded task and now reaches the renderer. The inner select may also wait for a slow handler to finish. Both are right for a two-way binding, but they are a difference and belong in the description of the work.

While that await runs, the parent may render again and hand this instance another record. I therefore take the context and the field into locals before calling the parent, so that the report concerns the field the user actually chose a value for. Reading them afterwards could mark the wrong record's field as modified, which would be hard to track down.

The field itself I determine anew whenever parameters arrive. Caching it for the component's lifetime would be cheaper, but a parent that swaps its model object while keeping the same select would then leave us asking for messages of the old object. An identifier consists of the model instance and the member name, so it has to follow the instance. The cost of building it is probably small next to rendering the select.

Not every bindable expression names a field, though. FieldIdentifier.Create expects a simple member access on a reference-typed object; static members have no object, and members of a struct are rejected. Since @bind-Wert will now supply an expression without the parent asking for it, an exception there would break bindings that work today. So I only build an identifier when a form is present and the body is a member access whose owner is not a value type. Anything else, such as a list element, yields no field and behaves as it does now apart from the awaited callback.

Messages can change without any parameter changing, for instance when the user presses submit, so the component must listen to OnValidationStateChanged and render again. I subscribe only if there is a field, which spares unbound selects needless renders. The form can outlive the select, so the handler has to be detached in Dispose, and also when the context is replaced. One method that switches from the old context to the new one covers both, with null meaning detach. The handler goes through InvokeAsync, as an asynchronous validator may raise the event away from the renderer's thread.

AZRegelWocheDetailDialog and MitarbeiterModellÜbernehmenDialog open this component from hand-written render code. Such code gets no expression from the Razor compiler, so they probably pass none and see no form behaviour at all; whether either wants to opt in by setting WertExpression is a separate question. Markup parents that use @bind-Wert inside an EditForm do get the new behaviour automatically, which is the intention, and their form will report itself as modified after a selection.

A test should render the select in an EditForm with a message for the bound property and check Error and ErrorText on the inner component, then clear the store, notify, and expect both to return to false and null. A second should record the model's value inside OnFieldChanged, with a parent handler that awaits before assigning, and expect the new value there. Further cases worth pinning are the caller's own text winning, a list element bound inside a form not throwing, a swapped model being followed, and no handler remaining attached after disposal.

@@ -4,23 +4,36 @@
  * pattern, so a parent can use @bind-Wert; the selection flows from the inner select through
  * ValueChanged back to the parent. The search box appears only for lists longer than
  * SuchfeldAbAnzahlDatensätze, and the CSS class string combines fixed classes, a required marker
- * and the caller's Class.
+ * and the caller's Class. Inside an EditForm a value bound with @bind-Wert also takes part in the
+ * form's validation: a selection is reported to the EditContext, and the messages for the bound
+ * field are shown at the select unless the caller displays an error text of its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 using MudExtensions;
+using System.Linq.Expressions;
 
 namespace TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.Select
 {
-    public class SelectEinfach<Datentyp> : ComponentBase
+    public class SelectEinfach<Datentyp> : ComponentBase, IDisposable
     {
         [Parameter]
         public Datentyp Wert { get; set; } = default!;    
 
         [Parameter]
         public EventCallback<Datentyp> WertChanged { get; set; }
+
+        /// <summary>
+        /// Names the bound field; @bind-Wert fills it in by itself. Without it the select takes no
+        /// part in the validation of a surrounding form.
+        /// </summary>
+        [Parameter]
+        public Expression<Func<Datentyp>>? WertExpression { get; set; }
+
+        [CascadingParameter]
+        private EditContext? FormularKontext { get; set; }
 
         [Parameter]
         public ICollection<Datentyp>? AuswahlWerte { get; set; }
@@ -59,17 +72,79 @@
         [Parameter]
         public bool FehlerAnzeigen { get; set; } = false;
 
+        /// <summary>
+        /// Takes precedence over the form's validation messages while FehlerAnzeigen is true.
+        /// </summary>
         [Parameter]
         public string? FehlerText { get; set; } = null;
 
         [Parameter]
         public string? Class { get; set; } = null!;
 
-        private void ValueChanged(Datentyp p)
-        {
-            // With no callback bound, InvokeAsync does nothing and the change is dropped; the
-            // returned task is not awaited.
-            WertChanged.InvokeAsync(p);
+        private EditContext? _verbundenerKontext;
+        private FieldIdentifier? _feld;
+
+        protected override void OnParametersSet()
+        {
+            // Determined anew each time, because the parent may have exchanged its model object.
+            _feld = ErmittleFeld();
+            VerbindeKontext(_feld is null ? null : FormularKontext);
+        }
+
+        /// <summary>
+        /// Null without a form or when the expression is no member of a reference-typed object,
+        /// e.g. a list element; FieldIdentifier cannot be relied on to accept those.
+        /// </summary>
+        private FieldIdentifier? ErmittleFeld()
+        {
+            if (FormularKontext is null || WertExpression?.Body is not MemberExpression { Expression.Type.IsValueType: false })
+            {
+                return null;
+            }
+
+            return FieldIdentifier.Create(WertExpression);
+        }
+
+        private void VerbindeKontext(EditContext? kontext)
+        {
+            if (ReferenceEquals(kontext, _verbundenerKontext))
+            {
+                return;
+            }
+
+            if (_verbundenerKontext is not null)
+            {
+                _verbundenerKontext.OnValidationStateChanged -= ValidierungGeändert;
+            }
+
+            if (kontext is not null)
+            {
+                kontext.OnValidationStateChanged += ValidierungGeändert;
+            }
+
+            _verbundenerKontext = kontext;
+        }
+
+        // Validators may report from outside the renderer's thread.
+        private void ValidierungGeändert(object? sender, ValidationStateChangedEventArgs e) => _ = InvokeAsync(StateHasChanged);
+
+        public void Dispose() => VerbindeKontext(null);
+
+        private async Task ValueChanged(Datentyp p)
+        {
+            // The parent may rebind the select while it handles the change; the report belongs to
+            // the field the selection was made for.
+            var kontext = _verbundenerKontext;
+            var feld = _feld;
+
+            // With no callback bound, InvokeAsync does nothing and the change is dropped. It is
+            // awaited because validators read the model and must find the new value there.
+            await WertChanged.InvokeAsync(p);
+
+            if (kontext is not null && feld is not null)
+            {
+                kontext.NotifyFieldChanged(feld.Value);
+            }
         }
 
         /// <summary>
@@ -86,8 +161,15 @@
         /// </summary>
         private string? IntClass => $"px-0 tsz-DropDownBreiteBegrenzen tsz-mudselect {(Erforderlich ? "tsz-required" : string.Empty)} {Class}";
 
+        private string[] ErmittleValidierungsMeldungen() => _verbundenerKontext is not null && _feld is not null
+            ? _verbundenerKontext.GetValidationMessages(_feld.Value).ToArray()
+            : Array.Empty<string>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var meldungen = ErmittleValidierungsMeldungen();
+            var eigenerFehler = FehlerAnzeigen && !string.IsNullOrEmpty(FehlerText);
+
             builder.OpenComponent<MudSelectExtended<Datentyp>>(0);
             builder.AddComponentParameter(1, "ItemCollection", AuswahlWerte);
             builder.AddComponentParameter(2, "ToStringFunc", ÜbersetzeFunktion);
@@ -116,8 +198,8 @@
             builder.AddComponentParameter(21, "OpenIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M7.41 8.59 12 13.17l4.59-4.58L18 10l-6 6-6-6 1.41-1.41z\"/>");
             builder.AddComponentParameter(22, "CloseIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M7.41 8.59 12 13.17l4.59-4.58L18 10l-6 6-6-6 1.41-1.41z\"/>");
             builder.AddComponentParameter(23, "SearchBox", SuchfeldAnzeigen);
-            builder.AddComponentParameter(24, "Error", FehlerAnzeigen);
-            builder.AddComponentParameter(25, "ErrorText", FehlerText);
+            builder.AddComponentParameter(24, "Error", FehlerAnzeigen || meldungen.Length > 0);
+            builder.AddComponentParameter(25, "ErrorText", eigenerFehler || meldungen.Length == 0 ? FehlerText : string.Join(" ", meldungen));
             builder.CloseComponent();
         }
     }
